When a replication validation run fails, the checkpoint sent to the destination carries only the bare exception message, and the log says just "Unexpected Exception". Neither tells which entity type was being validated, how far the run had got, or whether the source or the destination was being used. If the exception is only a wrapper, the real cause may be lost too. We want the checkpoint's error message and the log entry to give that context, and the checkpoint to include the underlying cause. RunValidation should still throw the same exception; it may also fill in the checkpoint's error message.

RunValidationAndReport handles a failed run by setting Errored and copying ex.Message into the checkpoint's ErrorMessage. RunValidation itself logs the fixed text "Unexpected Exception" and rethrows. By the time the outer catch runs, the locals that describe the run are gone: it knows neither startId nor which endpoint call was under way. Those facts exist only inside RunValidation, so the message has to be built there, while they are still in scope.

The gap matters because one pass through the loop talks to both endpoints more than once. It reads a range from the source, looks the same Gids up at the destination, fetches the differing entities again from the source and then sends them. A timeout in any of those calls can carry the same text. The program also resolves this validator for both StoreProductDto and StoreBookDto, so a bare message does not even say which kind of entity was being checked. The type name therefore belongs in the text alongside the range.

I keep a currentStep string that each stage sets just before its work, and the existing catch in RunValidation turns it into a message. The other obvious way is to throw a new exception with a better message and the original inside it, which would leave the outer catch as it is. That changes the exception type for anyone who calls RunValidation directly, and it is a public method. Writing ErrorMessage on the checkpoint that is already passed in, and keeping the plain throw, gives the same information without that risk. A try block around each endpoint call would also work, but it would repeat the same handling four times.

Take a run over StoreBookDto that has reached startId 58 with a BatchSize of 20, where seven entities are missing or differ, and the upload throws an AggregateException whose message is "One or more errors occurred." around an inner "Unable to connect to the remote server". At present ErrorMessage becomes just "One or more errors occurred." With the new lines it reads "Stopped validating StoreBookDto in source range (58, 20) while sending 7 of 7 entities still to upload: One or more errors occurred. (Unable to connect to the remote server)". The log entry carries the same location, and the exception object is still passed to the logger.

The pair in brackets is deliberately the one the Debug line prints when it grabs entities from the source, so the two can be matched by eye. Since startId starts out as the startAt argument, the first number is also the value to pass in to take up the run from the failed range.

The cause comes from GetBaseException. Some runtimes already put the inner text into the AggregateException message, so I add the cause only when the outer message does not contain it. For a simple exception the base is the exception itself, so its message stays as it is and nothing is repeated. An AggregateException with several inner exceptions is its own base, so in that case only its own message appears. The full exception still goes to the log.

The outer catch must no longer overwrite what RunValidation has recorded. It still needs a fallback, though, because the shutdown check and the counter resets run before the try block and could in principle throw without setting a message. So it fills ErrorMessage only when that is empty. RunValidation returns early on shutdown without reaching the catch, so a cancelled run gains no error text. The message is longer than before; if the receiving side limits its length, that still has to be checked.

A test should use endpoints that throw from each of the four calls in turn, and assert that ErrorMessage names the type, the range and the right stage. It should pin down that RunValidation lets the very same exception instance through, that a wrapped cause appears once and only once, and that a failure in the second range reports that range's first id rather than startAt. One more case should make the shutdown check throw before the loop and expect the fallback message with Errored set.

@@ -60,7 +60,13 @@
 			catch (Exception ex)
 			{
 				validationObject.Errored = true;
-				validationObject.ErrorMessage = ex.Message;
+
+				// RunValidation normally records where it stopped. Only a failure before its first
+				// range leaves the message empty.
+				if (string.IsNullOrEmpty(validationObject.ErrorMessage))
+				{
+					validationObject.ErrorMessage = DescribeError(ex);
+				}
 			}
 
 			validationObject.ValidationEndTime = DateTime.Now;
@@ -88,12 +94,16 @@
 			checkpoint.TotalMatches = 0;
 			checkpoint.TotalUpdates = 0;
 
+			// Names the work in hand, so that a failure can be reported with its place in the run.
+			var currentStep = "starting";
+
 			try
 			{
 				while (true)
 				{
 					if (_appState.AppShuttingDownToken.IsCancellationRequested) return;
 
+					currentStep = "reading the range from the source";
 					_logger.Debug($"Grabbing Entities From Source ({startId}, {BatchSize})");
 
 					var batchTimer = Stopwatch.StartNew();
@@ -103,6 +113,7 @@
 
 					_logger.Debug($"Returned in {batchTimer.ElapsedMilliseconds}ms with {sourceResult.Entities.Count()} entities");
 
+					currentStep = $"looking up and comparing {sourceResult.Entities.Count()} entities at the destination";
 					_logger.Debug($"Grabbing Entites From Destination ({sourceResult.Entities.Count()})");
 					batchTimer.Restart();
 
@@ -152,6 +163,8 @@
 					}
 
 					_logger.Info($"{idsToInsert.Count()} toInsert / {idsToUpdate.Count} to Update / {matchCount} Matched");
+
+					currentStep = $"fetching {idsToInsert.Count + idsToUpdate.Count} missing or differing entities again from the source";
 
 					//
 					// Have to add all ids from the first list
@@ -173,6 +186,8 @@
 							replicatedEntity.IsMaster = true;
 						}
 
+						// upsertList shrinks with every chunk, so its count is what is left to send.
+						currentStep = $"sending {batch.Count} of {upsertList.Count} entities still to upload";
 						_logger.Info($"  Sending {batch.Count()}");
 
 						DestEndPoint.UpdateEntities(batch);
@@ -195,9 +210,30 @@
 			{
 				// The exception is rethrown so that RunValidationAndReport can mark the checkpoint
 				// as Errored.
-				_logger.Error(ex, "Unexpected Exception");
+				//
+				// The range is written as in the Debug line above. Its first number can be passed as
+				// startAt to take up the run from the range that failed.
+				var location = $"validating {typeof(T).Name} in source range ({startId}, {BatchSize}) while {currentStep}";
+
+				checkpoint.ErrorMessage = $"Stopped {location}: {DescribeError(ex)}";
+
+				_logger.Error(ex, $"Unexpected Exception {location}");
 				throw;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the message of the exception, followed by that of its innermost cause when the
+		/// outer message does not already contain it.
+		/// </summary>
+		static string DescribeError(Exception ex)
+		{
+			var cause = ex.GetBaseException();
+
+			if (ex.Message.Contains(cause.Message)) return ex.Message;
+
+			return $"{ex.Message} ({cause.Message})";
 		}
 	}
 }
